The flag filter can only ask for flags to be set. A designer cannot say "forward this only while a flag is not set", globally or for the current level, and when the conditions fail the filter goes silent, so nothing in the level can react. Let a filter also demand that certain flags are absent, and let it optionally send a different trigger when its conditions are not met. Filters configured today must behave and save as they do now, and existing saves must still load. A filter whose global flag list was never assigned should also stop throwing when triggered.

The filter's decision sits entirely in `OnTrigger`. It starts `passed` from the level flag, folds in every entry of `_requiredGlobalFlags`, and sends `_outputTrigger` with the incoming data when the result is true. Both inputs are positive: a flag must be set, or it does not matter. Nothing can express that a flag has to be absent, and nothing happens when `passed` ends up false.

Those two gaps belong together. A typical use is a door that opens only if the alarm has not been raised, or a character who gives one line when the player has earned something and another line when not. The first needs a negative condition. The second needs an outcome for failure. Today a designer would need the game to maintain an inverse flag alongside the real one, which is easy to let drift.

I could have added a single invert switch that flips the final result. That would turn "all of these are set" into "not all of these are set", which is a different statement from "none of these are set", and it could not mix the two kinds in one filter. A prefix such as an exclamation mark inside the existing strings would allow mixing, but it would change the meaning of any flag name that happens to start with that character. Separate fields, `_forbiddenGlobalFlags` and `_forbiddenLevelFlag`, mirror the existing pair and read clearly in the inspector.

For the failure side I add `_blockedTrigger`, empty by default. It goes out from this object with the same incoming data as the normal output, so a listener can handle either one in the same way. Exactly one of the two names is chosen per input, and if the chosen one is empty nothing is sent. A filter with only `_blockedTrigger` filled in therefore works too, which means the outer test on `_outputTrigger` can no longer guard the whole method. I return early only when both names are empty, so a filter with no outputs still never consults the game state.

Take a filter with `_requiredGlobalFlags` holding "MetGuard" and `_outputTrigger` set to "OpenGate". With "MetGuard" not set, the present loop makes `passed` false and the call to `Trigger` is skipped. Under the new code `ConditionsPass` returns false, the chosen name is `_blockedTrigger`, and with that left empty the result is still silence. If it holds "GuardRefuses", that trigger is sent instead. Once "MetGuard" is set, both versions send "OpenGate".

For the second example, suppose only `_forbiddenGlobalFlags` is filled, with "AlarmRaised", and the output is again "OpenGate". The present code has no place for that condition, and with an empty required list and no level flag it forwards nothing. With the new code `HasConditions` is true because the forbidden list has an entry. While "AlarmRaised" is missing, `Contains` gives false, which equals the expected value, so "OpenGate" goes out. After the alarm is raised the match fails and the blocked output is used, if there is one.

One existing rule deserves care: a filter with no condition configured at all forwards nothing. It could be argued that such a filter should pass everything, but a level may rely on the silence, so I keep it and extend it to the new output. `HasConditions` asks whether any of the four settings is filled in, and if none is, neither trigger is sent. An unconfigured filter is not a filter that failed.

Empty entries also keep their meaning. At present a blank string in the required list counts as satisfied, and a list made only of blanks still counts as having entries, because the outer test looks at `Length`. So such a filter forwards. `HasEntries` keeps that length test, `GlobalFlagsMatch` skips blanks, and both lists go through the same helpers, so a blank in the forbidden list is equally harmless.

The present method reads `_requiredGlobalFlags.Length` before it checks that array for null a few lines further down. An unassigned array therefore throws as soon as an output trigger is set, even when a level flag is configured. The inspector normally supplies an empty array, but the program's tests create a "Flag Filter" object with this component from code, and a component built that way can probably hold a null array. Since the forbidden list would bring the same hazard, `HasEntries` treats null as empty for both lists. A null list with a level flag then simply checks the level flag.

A flag named in both the required and the forbidden setting of the same scope can never satisfy the filter, so it always takes the blocked path. That follows from the definitions and I do not try to detect it. The checks run level flags first and then global flags, and stop at the first mismatch, which cannot change the result because the lookups are probably plain reads.

Saving needs more thought, because the position in `SaveKeyLookup` is the key written to disk. The new names must therefore go after `_requiredLevelFlag`, so that no existing name moves, and I make the summary there say so outright. The new settings are written only when they are filled in. A filter that uses none of them then goes through the same `AddValue` calls as now and yields the same text, and `SaveVersion` can stay at 1 because the old keys keep their meaning.

On the loading side, `Restore` gets a case for each new name, using the same `ParseValue` forms that already handle a string and a string array. Data written earlier contains none of the new keys, so those fields keep whatever the object was created with, which for most objects is nothing. The other side of that choice is that restoring over an object that already carries forbidden flags will not clear them when the data omits them. Objects are probably restored freshly created, and a comment in `Restore` states the rule.

`_outputParameter` is serialised next to the output trigger, yet the call in `OnTrigger` passes the incoming data instead. I leave that alone: giving it an effect now would change what listeners of existing filters receive, and that is a separate decision from the one here. The blocked trigger carries the incoming data for the same reason.

Tests should pin the old behaviour first: a required flag missing and no blocked trigger sends nothing, the flag present sends the output with the same data, and a filter without conditions sends neither output. Then come the new cases: a forbidden global flag absent and present, the same for the level flag, a mix of required and forbidden, and a filter with only the blocked trigger set. A null global list alongside a level flag should not throw. For saving, a round trip with all new settings filled should preserve them, and a filter using none of them should produce text without the new keys.

@@ -1,7 +1,8 @@
 /*
- * Forwards a trigger only when required game flags are set. On the input trigger it checks an
- * optional per-level flag for the current level and a list of global flags. If all are set, it
- * re-emits the output trigger from this object with the incoming data. Its configuration is saved
+ * Routes a trigger depending on game flags. On the input trigger it checks flags that must be set
+ * and flags that must not be set, both for the current level and globally. If all conditions hold,
+ * it re-emits the output trigger from this object with the incoming data; otherwise it emits the
+ * blocked trigger, if there is one, in the same way. Its configuration is saved
  * as a comma-joined list of values whose keys are shortened to their position in a fixed key list.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 		[Tooltip("Output event is sent only if this flag is set for the current level")]
 		private string _requiredLevelFlag;
 
+		[SerializeField]
+		[Tooltip("Output event is sent only if none of these global flags are set")]
+		private string[] _forbiddenGlobalFlags;
+
+		[SerializeField]
+		[Tooltip("Output event is sent only if this flag is not set for the current level")]
+		private string _forbiddenLevelFlag;
+
         [Header("Output")]
         [SerializeField]
         private string _outputTrigger = "";
@@ -31,6 +40,10 @@
         [SerializeField]
         private string _outputParameter = "";
 
+        [SerializeField]
+        [Tooltip("Optional event sent instead of the output event if the flag conditions are not met")]
+        private string _blockedTrigger = "";
+
 		private bool _started;
 
 		private void Start()
@@ -57,27 +70,59 @@
 
 		void OnTrigger(GameObject actor, GameObject source, string trigger, object data)
 		{
-			if (!string.IsNullOrEmpty(_outputTrigger))
-			{
-				// With no global flags listed and no level flag set, nothing is forwarded at all.
-				if (_requiredGlobalFlags.Length > 0 || !string.IsNullOrEmpty(_requiredLevelFlag))
-				{
-					bool passed = string.IsNullOrEmpty(_requiredLevelFlag) || GameState.instance.PerLevelFlags.IsSet(SceneManager.instance.CurrentLevel, _requiredLevelFlag);
-					if (_requiredGlobalFlags != null)
-					{
-						foreach (var flag in _requiredGlobalFlags)
-						{
-							// Empty entries in the list count as satisfied. Any missing flag
-							// leaves passed false for the rest of the loop.
-							passed = passed && (string.IsNullOrEmpty(flag) || GameState.instance.GlobalFlags.Contains(flag));
-						}
-					}
-
-					// if conditions pass, pass through
-					if(passed)
-						TriggerSystem.instance.Trigger(gameObject, gameObject, _outputTrigger, data);
-				}
-			}
+			if (string.IsNullOrEmpty(_outputTrigger) && string.IsNullOrEmpty(_blockedTrigger)) return;
+
+			// With no condition configured, neither the output nor the blocked trigger is sent.
+			if (!HasConditions()) return;
+
+			var resultTrigger = ConditionsPass() ? _outputTrigger : _blockedTrigger;
+			if (!string.IsNullOrEmpty(resultTrigger))
+			{
+				TriggerSystem.instance.Trigger(gameObject, gameObject, resultTrigger, data);
+			}
+		}
+
+		/// <summary>
+		/// True if any flag condition is configured. A list holding only empty entries counts.
+		/// </summary>
+		private bool HasConditions()
+		{
+			return HasEntries(_requiredGlobalFlags)
+				|| HasEntries(_forbiddenGlobalFlags)
+				|| !string.IsNullOrEmpty(_requiredLevelFlag)
+				|| !string.IsNullOrEmpty(_forbiddenLevelFlag);
+		}
+
+		private bool ConditionsPass()
+		{
+			return LevelFlagMatches(_requiredLevelFlag, true)
+				&& LevelFlagMatches(_forbiddenLevelFlag, false)
+				&& GlobalFlagsMatch(_requiredGlobalFlags, true)
+				&& GlobalFlagsMatch(_forbiddenGlobalFlags, false);
+		}
+
+		private static bool LevelFlagMatches(string flag, bool expected)
+		{
+			return string.IsNullOrEmpty(flag) || GameState.instance.PerLevelFlags.IsSet(SceneManager.instance.CurrentLevel, flag) == expected;
+		}
+
+		private static bool GlobalFlagsMatch(string[] flags, bool expected)
+		{
+			if (!HasEntries(flags)) return true;
+
+			foreach (var flag in flags)
+			{
+				// Empty entries in the list count as satisfied.
+				if (!string.IsNullOrEmpty(flag) && GameState.instance.GlobalFlags.Contains(flag) != expected)
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool HasEntries(string[] flags)
+		{
+			return flags != null && flags.Length > 0;
 		}
 
 		#region ISavedComponent implementation
@@ -86,7 +131,7 @@
 
 		/// <summary>
 		/// Position in this list is the saved key, so reordering or inserting entries changes how
-		/// existing saves are read.
+		/// existing saves are read. New entries go at the end.
 		/// </summary>
 		static readonly List<string> SaveKeyLookup = new List<string>()
 		{
@@ -94,7 +139,10 @@
 			"_outputTrigger",
 			"_outputParameter",
 			"_requiredGlobalFlags",
-			"_requiredLevelFlag"
+			"_requiredLevelFlag",
+			"_forbiddenGlobalFlags",
+			"_forbiddenLevelFlag",
+			"_blockedTrigger"
 		};
 
 		/// <summary>
@@ -122,13 +170,22 @@
 			SaveUtils.AddValue(TranslateKey("_requiredGlobalFlags"), _requiredGlobalFlags, ref result);
 			SaveUtils.AddValue(TranslateKey("_requiredLevelFlag"), _requiredLevelFlag, ref result);
 
+			// Written only when configured, so filters that do not use these save no extra keys.
+			if (HasEntries(_forbiddenGlobalFlags))
+				SaveUtils.AddValue(TranslateKey("_forbiddenGlobalFlags"), _forbiddenGlobalFlags, ref result);
+			if (!string.IsNullOrEmpty(_forbiddenLevelFlag))
+				SaveUtils.AddValue(TranslateKey("_forbiddenLevelFlag"), _forbiddenLevelFlag, ref result);
+			if (!string.IsNullOrEmpty(_blockedTrigger))
+				SaveUtils.AddValue(TranslateKey("_blockedTrigger"), _blockedTrigger, ref result);
+
 			return string.Join(",", result);
 		}
 
 		public void Restore(int version, string data)
 		{
 			// Saved keys are mapped back through the same SaveKeyLookup list before the switch.
-			// The switch matches full field names and ignores any other key.
+			// The switch matches full field names and ignores any other key. A field whose key is
+			// missing from the data keeps its current value.
 			SaveUtils.ProcessSavedValues(data, key => SaveUtils.ListIndexKeyLookup(key, SaveKeyLookup), (key, value) =>
 			{
 				switch (key)
@@ -152,6 +209,18 @@
 					case "_requiredLevelFlag":
 						SaveUtils.ParseValue(ref _requiredLevelFlag, value);
 						break;
+
+					case "_forbiddenGlobalFlags":
+						SaveUtils.ParseValue(ref _forbiddenGlobalFlags, value);
+						break;
+
+					case "_forbiddenLevelFlag":
+						SaveUtils.ParseValue(ref _forbiddenLevelFlag, value);
+						break;
+
+					case "_blockedTrigger":
+						SaveUtils.ParseValue(ref _blockedTrigger, value);
+						break;
 				}
 			});
 		}
